A shipment's export section can arrive with its item list missing or cut short, and nothing in the request notices. Let callers optionally send a TotalQuantity with the export details, and fail validation when the item quantities don't add up to it, so incomplete customs data is caught early.

ExportInfo is a plain holder today. Its Items list has no requirement on it, and the comment above the list says it may be null when the section is sent without items. That leniency is deliberate, but it leaves a sender no way to say how much the customs detail should cover. If an integration drops a line while building the list, the request looks just as valid as a complete one.

Making Items mandatory would reject requests that are accepted now, and it would still miss a list that is merely short. An optional control total avoids both problems: only senders who supply it get the comparison. The check needs two properties of the same object, so I make ExportInfo an IValidatableObject instead of writing a custom attribute. It comes from the data annotations namespace already imported here; only System.Linq has to be added for the sum.

Take items with quantities 3 and 4 and a TotalQuantity of 12. At present ExportInfo has no such property, so the number is probably ignored during binding and the mismatch goes unnoticed. With the check, validation yields "TotalQuantity is 12 but the item quantities add up to 7.", attached to TotalQuantity. A total of 7 passes, and so does leaving the total out. A null list counts as zero, so a total of 5 without items fails while a total of 0 passes. A null entry in the list also adds nothing, and I sum as long so that large int quantities cannot overflow.

Tests should pin down the matching, mismatching and omitted totals, plus the null list and null entry. One thing still has to be checked: validation must descend from the ship request into ExportInfo. Framework model validation does that, but a direct Validator.TryValidateObject call on the outer request would not. Nothing here passes the total on to the shipment; it serves only as a check on the incoming data.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace WeltaZo.Web.Extensions.API.Requests.Ship
 {
@@ -71,7 +72,7 @@
         public string State { get; set; }
     }
 
-    public class ExportInfo
+    public class ExportInfo : IValidatableObject
     {
         public string ContentType { get; set; }
         public string DescriptionOfGoods { get; set; }  
@@ -83,6 +84,22 @@
         /// ExportInfo is sent without items.
         /// </summary>
         public List<Item> Items { get; set; }
+        /// <summary>
+        /// Optional control total. When sent, it must equal the sum of Quantity over Items, where a
+        /// missing list counts as zero. When left out, nothing is compared.
+        /// </summary>
+        public int? TotalQuantity { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var itemQuantity = Items?.Sum(item => (long)(item?.Quantity ?? 0)) ?? 0;
+            if (TotalQuantity.HasValue && TotalQuantity.Value != itemQuantity)
+            {
+                yield return new ValidationResult(
+                    $"TotalQuantity is {TotalQuantity} but the item quantities add up to {itemQuantity}.",
+                    new[] { nameof(TotalQuantity) });
+            }
+        }
     }   
 
     public class Item
